A project refresh is skipped without notice when it comes less than 20 seconds after the previous one started, or while one is still running. That suits routine calls. But a caller who knows something has just changed, such as a newly added project, has no way to get a fresh scan. Let callers ask for a refresh that ignores the interval. If one is already running, the request must not be lost: another scan should follow it, even if the running one fails, and whoever awaits that run waits for both. Forced scans restart the interval. Ordinary calls keep today's skipping rules.

RefreshAsync opens with a single condition that joins two reasons to do nothing: less than MinInterval has passed since _lastRun, or Interlocked.Exchange finds _running already at 1. Either way the method returns, and the caller cannot tell that from a refresh that ran and found nothing to change. The comment above the condition says both checks exist only to avoid repeated disk scans in a short time, which is a sensible default for calls made out of routine.

The gap is that the method has no way to express intent. Suppose a pass starts at 12:00:00 and a project is added at 12:00:05. A call at that moment computes a difference of 5 seconds, which is below 20, and returns. The stamp is also taken before the scan starts, so a failed pass blocks the next attempt just as long. Whoever knows that the data has changed can only wait and call again.

I want an optional force argument on RefreshAsync, defaulting to false. The main window awaits RefreshAsync() with no arguments, and that call still compiles and takes the throttled path. Shortening MinInterval would be the cheap alternative, but it would make every routine call scan more often and still leave a window in which a needed scan is dropped. Resetting _lastRun from outside would be worse, because it exposes bookkeeping and does nothing about the running check.

The running check is the harder half. If force only skipped the interval, a forced call arriving during a pass would still see _running at 1 and return, and the pass in progress may already have read the projects before the change happened. So a forced call first records its request in a second flag, _forcePending, and only then tries to take _running. If it fails to take it, it can return at once, because the run that holds _running checks the flag when its pass ends and goes round again. Letting the two passes overlap instead would defeat the purpose of _running.

Order matters in two places. The flag is cleared at the start of a pass, before the scan reads anything, so a request made before that point is covered by the scan about to begin, and one made after it survives to trigger another. The flag is read again only after _running is back to 0. If it were read while _running was still 1, a forced call could slip in between the read and the release, see 1, return, and never be served. With release first, a forced caller either takes _running itself or has set its flag early enough for the finishing run to find it. The worst outcome is one redundant scan when two callers pass each other there, which I accept.

To keep that order obvious I move the body of a pass into a private method that owns the try, catch and finally, while RefreshAsync keeps the gate and the loop. Since the catch swallows failures inside the pass, a pass that throws still returns normally to the loop, and a request queued behind it gets its turn. Any number of forced calls during one pass collapse into a single extra pass, because the flag is either 0 or 1.

With the new lines, the 12:00:05 call made with force set to true puts _forcePending at 1, bypasses the interval, takes _running and scans. The same call without force still returns. If the 12:00:00 pass is still running at 12:00:05, the forced call sees _running at 1 and returns, then the first run reads _forcePending as 1, takes _running again, clears the flag, stamps _lastRun and scans a second time. It then reads 0 and stops.

Some consequences deserve to be written down. A forced call that queues completes before its result exists, so the parameter documentation says that the outcome arrives through Changed, which the projects page already subscribes to. The caller whose run picks up the extra pass waits longer. Every pass stamps _lastRun, forced or not, so a forced scan also pushes back the next ordinary one, and the comment about the 20 seconds has to say that it now binds unforced attempts only. Passing the method itself as a delegate with no parameters would stop compiling with an optional argument, so that is probably worth a quick search.

Tests should pin down four things: an unforced call inside the interval does not read the store, a forced one does, several forced calls during a blocked pass produce exactly one further pass, and a forced call queued behind a pass that throws is still served. The blocked pass needs a store whose read can be held open, which probably means a controllable store fixture.

@@ -2,6 +2,8 @@
  * Finds projects whose render pipeline needs changing, writes each change to the project store on
  * a thread-pool thread, and reports only the changed project Ids with their new pipeline through
  * Changed. SetAsync takes the same store-then-notify path for a single known value.
+ * RefreshAsync skips calls that come too soon after the last pass unless they are forced; a forced
+ * call that meets a running refresh is served by one more pass when the current one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
 /// </summary>
 public sealed class ProjectPipelineRefresher
 {
+    // 仅限制普通刷新；强制刷新不受此间隔约束。
     private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(20);
     private readonly ProjectStore _store;
     private DateTime _lastRun = DateTime.MinValue;
     /// <summary>
     /// Set to 1 while a refresh runs and swapped back to 0 in finally, so a second caller sees 1
-    /// and returns at once.
+    /// and returns at once. A forced caller leaves its request in _forcePending first.
     /// </summary>
     private int _running;
+    /// <summary>
+    /// Set to 1 by a forced call and cleared when a pass starts. Still 1 after a pass means the
+    /// request came in too late for that scan, so another pass is due.
+    /// </summary>
+    private int _forcePending;
 
     // 管线发生变化时触发；只回传发生变化的项目。
     public event EventHandler<IReadOnlyDictionary<string, string>>? Changed;
@@ -33,17 +41,42 @@
     public ProjectPipelineRefresher(ProjectStore store) => _store = store;
 
     // 识别器会同步执行文件系统检查，必须放在后台线程中运行。
-    public async Task RefreshAsync()
+    /// <param name="force">
+    /// True ignores the minimum interval. If a refresh is already running, the request is kept and
+    /// that run makes one more pass, so this call may return before its result reaches Changed.
+    /// </param>
+    public async Task RefreshAsync(bool force = false)
     {
         // 节流和并发保护都只为避免短时间内重复磁盘扫描。
         // 这两个快速判断必须留在调度线程上，否则空跳过检查也会
         // 被提升为额外的线程池任务，增加不必要的后台开销。
-        if (DateTime.UtcNow - _lastRun < MinInterval || Interlocked.Exchange(ref _running, 1) == 1)
+        if (force)
+            Interlocked.Exchange(ref _forcePending, 1);
+        else if (DateTime.UtcNow - _lastRun < MinInterval)
             return;
+        do
+        {
+            if (Interlocked.Exchange(ref _running, 1) == 1)
+                return;
+            await RunPassAsync().ConfigureAwait(false);
+            // _running is back to 0 before the flag is read, so a forced call either takes
+            // _running itself or has its request seen here.
+        }
+        while (Volatile.Read(ref _forcePending) == 1);
+    }
+
+    /// <summary>
+    /// Runs one scan-store-notify pass. The caller must have taken _running; it is released here.
+    /// </summary>
+    private async Task RunPassAsync()
+    {
         try
         {
-            // Stamped before the scan starts, so a run that fails still blocks the next attempt
-            // for the full 20 seconds.
+            // Cleared before the scan reads anything: earlier requests are covered by this pass,
+            // later ones set the flag again.
+            Interlocked.Exchange(ref _forcePending, 0);
+            // Stamped before the scan starts, so a run that fails still blocks the next unforced
+            // attempt for the full 20 seconds.
             _lastRun = DateTime.UtcNow;
             // Because of ConfigureAwait(false), Changed may be raised on a thread-pool thread
             // rather than the caller's thread.
@@ -54,6 +87,7 @@
         catch
         {
             // 识别不到任何管线或落库失败都不应影响主界面或设置搜索其他内容。
+            // 本轮失败也会正常返回，排队中的强制刷新仍会执行。
         }
         finally
         {
